When player data arrives from outside and is merged into the local player list, the merged list stays in memory only. A newly added player gets its own records written straight away, but the list that makes that player findable is not stored until some unrelated save happens. A changed archived state has the same problem. If the game ends before such a save, the added player is missing and archived players come back as active on the next start. An update that changes the list should be on disk when it returns, without needless rewrites for large batches.

UpdatePlayerList walks the incoming PlayerData entries and hands each one to UpdatePlayerInfo. That method looks for an entry in GameData.PlayerInfos with the same Id. If it finds one, it copies the Archived flag onto it. If it finds none, it calls GameData.AddNewPlayer and writes the records for that player. In neither case is the player list itself written. The summary says so openly: the list reaches the "game" key only when SaveGame or a SetCurrentPlayer method runs.

That leaves the two halves of the data out of step. For an unknown player the individual records go to disk at once, while the list entry that leads to them exists only in memory. For a known player the new Archived value exists only in memory, as far as this method goes. Any ending that skips the later save, such as a crash or the system killing the process, loses the list change, and for an added player it leaves records on disk that no list entry points to.

Take a stored list holding one player with Id "7" and Archived false, and an incoming entry for "7" with Archived true. Under the present lines the in-memory flag becomes true, the loop breaks, playerInfo is not null, and the method ends with the "game" key still saying false. Under the new lines the comparison of false with true sets listChanged to true before the flag is copied, and the caller then saves gameData, so the stored list says true as well. If the same entry arrives again, true is compared with true, listChanged stays false, and nothing is written.

For a batch with two unknown players, "8" and "9", the present lines write records for both and leave the stored list knowing neither. With the new lines both are added and their records written as before, and then the list is saved once with both in it. The order matters: records first, list last. If the process dies between the two, the stored list still lacks the player, and the next update simply treats it as unknown again. The other order could leave a listed player without its records, which is the worse state to load from.

The smallest fix would be to save inside UpdatePlayerInfo and leave the loop alone. I don't want that, because the list is saved as a whole, so a first batch with many unknown players would rewrite it once for each of them. Calling SaveGame is also wrong here. It is meant for the whole game, and probably writes and reloads the current player too, which a merge of other players' data has no business triggering. So I move the matching into a private method that reports whether the list changed, and let each public method decide when to write.

Both public methods keep their names, parameters and void return type, so whatever calls them, probably the networking code, compiles unchanged. The one thing a caller can notice is that the "game" key is now written during the call when something changed. That write saves the whole of gameData, so other pending in-memory changes in that object go to disk along with the list. They would have been saved by the next ordinary save anyway, so I accept that.

There are limits worth stating. If an entry in the middle of a batch throws, the exception still reaches the caller and the list is not written for the entries before it, which is no worse than now. An empty batch never enters the loop and writes nothing. The comparison is against the in-memory flag and not the stored one, so a flag that other code altered earlier without saving is not noticed here, and that too is as it is today.

A test should merge an unknown player, then load the "game" key afresh and find that player's Id in the list without any explicit save. A second one should flip Archived on a known player and check the stored flag. A third should pass several entries through UpdatePlayerList and check that all of them are stored. The summary on UpdatePlayerInfo has to change as well, since its last sentence would no longer be true.

@@ -434,26 +434,50 @@
             CurrentPlayerAdaptationData.NodeStates = allAdaptationNodeStates.AsArray;
         }
 
+        /// <summary>
+        /// Applies every entry as UpdatePlayerInfo does, but writes the player list only once, at
+        /// the end, and only when at least one entry changed it.
+        /// </summary>
         public void UpdatePlayerList(List<PlayerData> playerDatas) {
 
+            bool listChanged = false;
             foreach(var playerData in playerDatas) {
-                UpdatePlayerInfo(playerData);
+                if(ApplyPlayerInfo(playerData)) {
+                    listChanged = true;
+                }
+            }
+
+            if(listChanged) {
+                ES3.Save("game", gameData);
             }
 
         }
         /// <summary>
         /// Matches players by Id. A known player only has its Archived flag copied. An unknown one
         /// is added to the list and gets its game data, a new empty trial record and the given
-        /// adaptation data written. The list itself reaches the "game" key only when SaveGame or a
-        /// SetCurrentPlayer method runs.
+        /// adaptation data written. The list itself is written to the "game" key when the entry
+        /// changed it.
         /// </summary>
         public void UpdatePlayerInfo(PlayerData playerData) {
+            if(ApplyPlayerInfo(playerData)) {
+                ES3.Save("game", gameData);
+            }
+        }
+
+        /// <summary>
+        /// Merges one entry into the in-memory player list and writes the records of an unknown
+        /// player. Returns true when the list changed; the caller then has to write the list, so
+        /// that it never names a player whose records are not stored yet.
+        /// </summary>
+        private bool ApplyPlayerInfo(PlayerData playerData) {
+            bool listChanged = false;
             GameData.PlayerInfo playerInfo = null;
             foreach(var info in GameData.PlayerInfos) {
                 if(info.Id == playerData.GameData.Id) {
 
                     playerInfo = info;
                     //Update archived state and end if no further information needed
+                    listChanged = playerInfo.Archived != playerData.GameData.Archived;
                     playerInfo.Archived = playerData.GameData.Archived;
                     break;
                 }
@@ -468,7 +492,10 @@
                 
                 ES3.Save(key, playerData.AdaptationData, AdaptationDataFileName);
 
-            }
+                listChanged = true;
+            }
+
+            return listChanged;
 
         }
 
